The halt test only shows that a looping DoIt ends after HaltCurrentProcess. It never checks that the VM can still run code afterwards, so a halt that stops the scheduler along with the loop would pass. The test should also show that a later DoIt completes.

Today `Halt` boots the loader and starts `[true] whileTrue` under a private requestor. It asserts that `VmEvent` does not fire for that requestor within 500 ms, calls `Vm.HaltCurrentProcess()`, and then asserts that the event fires within 5000 ms. That proves the loop ended. But a halt that also stopped the scheduler thread, or left it unable to take new work, raises that same end event and passes. The test checks only half of what a halt has to do. In practice a user halts a runaway Workspace expression and then keeps working in the same image.

I extend the same test rather than adding a separate one. The useful state is exactly the VM just after a halt, and another test would have to rebuild the whole loop-and-halt sequence. For the follow-up run I copy the pattern the test already uses: a fresh `object` as requestor, a `ManualResetEvent`, and a `VmEvent` handler that sets it only when the sender is that requestor. The two handlers then cannot confuse each other's runs. I rename the Fact so its name states the stronger claim.

The end event alone would not prove that the DoIt actually evaluated anything. So the follow-up assigns a global, `AfterHalt := 3 + 4`, and the test then checks `Vm.Eval("^AfterHalt")` for 7. The workspace test already relies on both things this needs: a DoIt can assign an undeclared global, and `Vm.Eval` answers boxed ints that compare equal to an `int`. I keep the 5000 ms bound used for the halt itself.

Under the current lines, a VM whose scheduler dies on halt passes the test. Under the new lines that same VM fails: either `nextEnded.WaitOne(5000)` returns false, or `^AfterHalt` answers nil instead of 7. A correct VM sees the first requestor's event after the halt, then the second requestor's event, and `AfterHalt` holds 7.

@@ -390,7 +390,7 @@
         }
 
         [Fact]
-        public void HaltCurrentProcessStopsALoopingProcess()
+        public void HaltCurrentProcessStopsALoopingProcessAndLaterDoItsStillRun()
         {
             Isolated.Run(Halt);
         }
@@ -409,6 +409,15 @@
             Assert.False(ended.WaitOne(500));
             Vm.HaltCurrentProcess();
             Assert.True(ended.WaitOne(5000));
+
+            // The halt ends only the looping run: a later DoIt from another requestor still runs
+            // to its end, and the global it assigns shows that it was really evaluated.
+            object next = new object();
+            ManualResetEvent nextEnded = new ManualResetEvent(false);
+            Vm.VmEvent += (sender, e) => { if (sender == next) nextEnded.Set(); };
+            Vm.DoIt(next, "AfterHalt := 3 + 4");
+            Assert.True(nextEnded.WaitOne(5000));
+            Assert.Equal(7, Vm.Eval("^AfterHalt"));
         }
     }
 }
